The number a mixed voucher receives only becomes known by finalising it, and finalising also validates the voucher, advances the file's counter and writes the header. Code that wants to show the user the upcoming number before they confirm has nothing to ask. We want the finalizer to be able to report the voucher number that would be assigned right now, without validating, storing or reserving anything. If the voucher's file does not use numbering, the answer should be an empty string. The reported number must follow the same rules as the real one, and finalising itself must behave exactly as it does today.

The voucher number is only produced in the middle of DoPerform. That method first calls ValidateVoucher, then sets up its table adapters, reads the FinanceMixedFileRow, computes ordinalNumber as file.CurrentCounter + 1 and, if file.VoucherNumbering is set, fills a VoucherNumber object and stores its text in VoucherNumColumn. According to the class comment, the file counter and the header with its target type are written afterwards. A caller who only wants to know the number therefore has to go through the whole finalisation to get it.

Nothing in the number itself requires that. Its inputs are the file row, the TaxYear belonging to file.TaxYearId and the next counter value, and all three can be read without writing. What ties them to finalising is only that the construction sits inline between the steps that do write. So the need can be met by making the construction reachable from a second, read-only entry point, which I call PreviewVoucherNumber.

The tempting shortcut is to copy the VoucherNumber setup into the new method and leave DoPerform alone. I reject that because the setup has details that are easy to let drift: the cast of ReferenceNumFormat, the digits, the short year option, and three values that fall back to string.Empty when their columns are null. A preview that differs from the final number in one separator is worse than no preview. I move the setup into BuildVoucherNumber, which takes the file row and the ordinal number, and both paths call it. DoPerform keeps the decision whether to number at all and still assigns the result to the same column.

Another option would be a flag on the finalizer that makes DoPerform stop before it writes. That would put conditions into a method whose purpose is to write, and the result would still have to be fetched from the dataset. It would also change VoucherNum in the caller's dataset during a mere question. A method that returns a string leaves the dataset untouched, which suits a display value better.

The preview also needs the file row, and it must read that row on the same Connection and Transaction as the finalisation, so that it sees a counter already raised inside an open transaction. Today the adapter for that row gets both assigned inside DoPerform. I move this into CreateFileAdapter and use it in both places. DoPerform still holds the adapter in mf, so its later use of that variable is unaffected, and the setup of m and fa stays where it is.

Take a file with CurrentCounter 41 and VoucherNumbering switched on. Under the present lines, the only way to see the number is to finalise, which computes ordinalNumber 42 and builds the text with Counter 42. With the new method, the preview builds the same text with Counter 42 and returns it, and asking a second time gives the same answer as long as the stored counter is still 41. With VoucherNumbering switched off, the preview returns string.Empty, while finalising still sets OrdinalNumber to 42 and assigns no voucher number, as it does now.

Two limits belong in the method's comment. The number is not reserved, so if another voucher of the same file is finalised in between, this one gets a later number. The preview also skips ValidateVoucher, so it answers for a voucher that finalising would reject. I think that is right, because a user may want to see the number while the voucher is still incomplete. FinanceMixed creates the finalizer in a using statement with MixedType.Mode.Normal, and since the constructor keeps its signature, that call still compiles and works as before.

A test should pin down that the preview and a following finalisation give the same text for the same file, including one whose VoucherSign is null. It should also check that CurrentCounter in the database and VoucherNum in the dataset are unchanged after a preview, and that a file without numbering gives an empty string. One more case should preview twice in a row and expect equal results, because that would expose any accidental counting.

@@ -3,7 +3,8 @@
  * flag on the voucher's acquittances, takes the next counter from the voucher's file, builds a
  * voucher number when that file uses numbering, then writes the file counter and the header with
  * the target type. FinanceMixed calls Perform on it; the steps themselves are in the DoPerform
- * override.
+ * override. PreviewVoucherNumber tells which voucher number Perform would assign, without writing
+ * anything.
  */
 using TaxYear = RalbeRio.Firm.TaxYear;
 using System;
@@ -69,6 +70,37 @@
 			e.Perform();
 		}
 
+		/// <summary>
+		/// Returns the voucher number Perform would assign now, or an empty string when the file does
+		/// not use numbering. The voucher is not validated and the number is not reserved.
+		/// </summary>
+		public string PreviewVoucherNumber() {
+			FinanceMixedDataSet.FinanceMixedFileRow file = CreateFileAdapter().GetData(this.financeMixedDataSet.FinanceMixed[ 0 ].FinanceMixedFileId)[ 0 ];
+			return file.VoucherNumbering ? BuildVoucherNumber(file, file.CurrentCounter + 1) : string.Empty;
+		}
+
+		private FinanceMixedDataSetTableAdapters.FinanceMixedFileTableAdapter CreateFileAdapter() {
+			FinanceMixedDataSetTableAdapters.FinanceMixedFileTableAdapter mf = new FinanceMixedDataSetTableAdapters.FinanceMixedFileTableAdapter();
+			mf.Connection = Connection;
+			mf.Transaction = Transaction;
+			return mf;
+		}
+
+		private string BuildVoucherNumber(FinanceMixedDataSet.FinanceMixedFileRow file, int ordinalNumber) {
+			VoucherNumber vn = new VoucherNumber();
+			TaxYear ty = new TaxYear(file.TaxYearId);
+			vn.Format = (Jalsanex.Util.VoucherNumber.Formats) ty.ReferenceNumFormat;
+			vn.Digits = ty.ReferenceNumDigits;
+			vn.ShortYearNumber = ty.ReferenceShortYearNumber;
+			// Separators and sign fall back to an empty string when their columns are null.
+			vn.SeparatorFirst = !ty.IsReferenceNumSepFirstNull() ? ty.ReferenceNumSepFirst : string.Empty;
+			vn.SeparatorLast = !ty.IsReferenceNumSepLastNull() ? ty.ReferenceNumSepLast : string.Empty;
+			vn.Year = ty.YearNum;
+			vn.Counter = ordinalNumber;
+			vn.Sign = !file.IsVoucherSignNull() ? file.VoucherSign : string.Empty;
+			return vn.ToString();
+		}
+
 		protected override void DoPerform() {
 
 			this.ValidateVoucher();
@@ -76,11 +108,9 @@
 			// Daten aktualisieren
 			FinanceMixedDataSetTableAdapters.FinanceMixedTableAdapter m = new FinanceMixedDataSetTableAdapters.FinanceMixedTableAdapter();
 			FinanceMixedDataSetTableAdapters.FinanceAcquittanceTableAdapter fa = new FinanceMixedDataSetTableAdapters.FinanceAcquittanceTableAdapter();
-			FinanceMixedDataSetTableAdapters.FinanceMixedFileTableAdapter mf = new FinanceMixedDataSetTableAdapters.FinanceMixedFileTableAdapter();
+			FinanceMixedDataSetTableAdapters.FinanceMixedFileTableAdapter mf = CreateFileAdapter();
 			m.Connection = Connection;
 			m.Transaction = Transaction;
-			mf.Connection = Connection;
-			mf.Transaction = Transaction;
 			fa.Connection = Connection;
 			fa.Transaction = Transaction;
 			FinanceMixedDataSet.FinanceMixedFileRow file = mf.GetData(this.financeMixedDataSet.FinanceMixed[ 0 ].FinanceMixedFileId)[ 0 ];
@@ -101,19 +131,7 @@
 
 			// Dem Datensatz die Belegnummer zuweisen
 			if (file.VoucherNumbering) {
-
-				VoucherNumber vn = new VoucherNumber();
-				TaxYear ty = new TaxYear(file.TaxYearId);
-				vn.Format = (Jalsanex.Util.VoucherNumber.Formats) ty.ReferenceNumFormat;
-				vn.Digits = ty.ReferenceNumDigits;
-				vn.ShortYearNumber = ty.ReferenceShortYearNumber;
-				// Separators and sign fall back to an empty string when their columns are null.
-				vn.SeparatorFirst = !ty.IsReferenceNumSepFirstNull() ? ty.ReferenceNumSepFirst : string.Empty;
-				vn.SeparatorLast = !ty.IsReferenceNumSepLastNull() ? ty.ReferenceNumSepLast : string.Empty;
-				vn.Year = ty.YearNum;
-				vn.Counter = ordinalNumber;
-				vn.Sign = !file.IsVoucherSignNull() ? file.VoucherSign : string.Empty;
-				this.financeMixedDataSet.FinanceMixed.Rows[ 0 ][ this.financeMixedDataSet.FinanceMixed.VoucherNumColumn ] = vn.ToString();
+				this.financeMixedDataSet.FinanceMixed.Rows[ 0 ][ this.financeMixedDataSet.FinanceMixed.VoucherNumColumn ] = BuildVoucherNumber(file, ordinalNumber);
 			}
 
 			// OrdinalNumber aktualisieren
